Camera movements fight each other. If a movement or field of view change is still running when another one starts, when following starts, or when the field of view is set directly, the older one keeps writing and undoes the newer request. The latest request should win, with pose and field of view judged separately, so a zoom can still run beside a move. An overtaken coroutine should stop writing. Code that positions the rig by hand also needs a public StopAllMoves call that ends following and everything running. StopFollow keeps its present meaning.

The camera root has several writers and nothing decides between them. MoveTo, LookAt, MoveAndLook and FollowPath each stop following and then write the root's pose themselves. PlayFov writes the field of view step by step, and StartFollow hands the root to the lock-view controller. Each of them behaves well alone. The trouble begins when a second one starts before the first has finished, because the first never learns of it.

The cause sits in the loops. Each step computes a rate and writes a value interpolated between a start it remembered and its own destination, and nothing in the step asks whether that destination is still wanted. Calling StopFollow at the top only reaches the lock-view controller through StopMove, so it silences following but not another coroutine. StartFollow has the opposite gap: it calls StartMove while an older MoveTo may still be writing the same transform.

SetPos shows it most plainly. Suppose MoveTo carries the root from x = 0 to x = 10 over two seconds with no easing, and SetPos places it at x = 50 after one second. If the rate is linear, which it probably is without an easing function, the older MoveTo writes about 5.5 at 1.1 seconds and the placement is gone. With the new lines SetPos goes through MoveTo, takes a new pose claim, and the older loop finds its number out of date before it writes. The root stays at 50.

The field of view has the same problem. Say an animated StartFollow takes it from 60 to 40 over one second, and half a second in, at 50, MoveTo starts toward an object whose camera uses 30, over two seconds. A quarter of a second later the tween writes 45 and MoveTo writes 47.5, so the value on screen depends on which coroutine happens to run last. Under the new rule MoveTo owns the field of view from its first step, only 47.5 is written, and the tween ends.

I solve this with two counters, one for the pose and one for the field of view. Whoever wants to drive either of them increments its counter and remembers the number, and a coroutine writes only while that number is current. The alternative is to keep a handle to the running task and cancel it, but these coroutines are public and callers may run them in their own ways, so the camera does not reliably hold such a handle. A check inside the loop works however the enumerator is driven.

One shared counter would be simpler but wrong. PlayFov does not touch the root, and MoveAndLook does not touch the field of view, so running a zoom beside a move is a sensible combination today and has to survive. With separate counters neither one ends the other. MoveTo is the mixed case, since it changes the field of view only when the target object has a camera, so it takes the second claim only then.

That mixed case needs care when just one half is overtaken. If LookAt starts during a MoveTo that is also zooming, ending MoveTo outright would leave the field of view stuck partway, although nobody asked for another value. So MoveTo keeps going while it owns either part, writes only that part, and ends once it owns neither. Conversely, a PlayFov started during MoveTo takes the zoom while the root still travels to its target.

A direct SetFov call is also a newer request, and today a running PlayFov overwrites it on the next step. I make SetFov take the claim and move the plain loop over the cameras into a private method for the coroutines to use. If they kept calling SetFov, each step would claim the field of view anew and the coroutine would overtake itself. SetCameraParams with true goes through SetFov, so it ends a running zoom too, and its comment should say so.

The tween that StartFollow launches has a timing subtlety. An iterator body runs only when it is first stepped, and the task runner may do that later than the call. If the claim were taken in the body, a MoveTo started right after StartFollow could lose its field of view to a tween that was requested earlier. So StartFollow takes the claim at the call and passes the number in. PlayFov itself still claims on its first step, because a caller may build the enumerator well before running it.

FollowPath is different because it has no loop of its own and works from a callback. I let the callback return without writing when it owns nothing, and otherwise apply only what it still owns. The coroutine then still lasts as long as the animation. Stopping the animation on the object would end it sooner, but that object belongs to the caller and may be shown for its own sake, so I leave it playing. When there is no Animation nothing is going to move, so no claim is taken there.

StopFollow is tempting as a general stop, but I keep it narrow. Someone may start a MoveTo and call StopFollow afterwards as a harmless extra, and that must not cut the movement short. Still, the horse race control stops following and then turns the camera transform itself, which shows that taking the rig by hand is a real use. StopAllMoves serves it: it stops following and takes both claims without writing anything, so the rig simply stays where it is.

CameraMoveEvent handlers can start a movement from inside FireCameraMove. Each loop fires the event after its writes for that step and checks its claim before the next ones, so a movement begun in a handler is not overwritten when the older loop resumes. An overtaken coroutine also raises no further events, so listeners hear only from whatever really moves the camera. An enumerator that loses its claim finishes normally, and a caller waiting on it carries on.

The counters start at 1 and claiming increments before returning, so 0 can never be a current claim. MoveTo and FollowPath use 0 to mean that they do not drive the field of view, and the tween uses it to mean that it has yet to claim. Signatures stay as they are, and a movement that runs alone computes the same values as before, since the claim check only decides whether a step happens.

A test should step the enumerators by hand. It should start a MoveTo, call SetPos, step the first one again and check that the root has not moved and that the enumerator has ended. It should check that PlayFov beside MoveAndLook lets both reach their targets, and that LookAt during a zooming MoveTo still lets the zoom finish. It should also check that StopAllMoves freezes both values, while StopFollow alone leaves a running MoveTo working.

@@ -6,6 +6,8 @@
  * sound and raises CameraMoveEvent. Culling masks, per-layer cull distances, field of view and
  * debug shaders are applied to the main camera and passed on to the overlay. Config must run
  * before the other members, since most of them use the rig without null checks.
+ * The latest request for the camera's pose or field of view owns it: a coroutine that has been
+ * overtaken stops writing what it no longer owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,9 +136,20 @@
 
   /// <summary>
   /// This goes through the main camera and the overlay cameras, so _camera_list must already be
-  /// filled by Config.
+  /// filled by Config. It also takes over the field of view, so a change that is still running does
+  /// not overwrite the value on its next step.
   /// </summary>
   public void SetFov(float fov)
+  {
+    ClaimFov();
+
+    ApplyFov(fov);
+  }
+
+  /// <summary>
+  /// The coroutines write through here, because SetFov would make them overtake themselves.
+  /// </summary>
+  void ApplyFov(float fov)
   {
     foreach(Camera camera in _camera_list)
     {
@@ -229,7 +242,7 @@
   
   /// <summary>
   /// Pass false when the field of view is about to be tweened, as StartFollow does, so it is not
-  /// snapped first.
+  /// snapped first. Passing true also ends a field of view change that is still running.
   /// </summary>
   public void SetCameraParams (bool set_fov)
   {
@@ -402,6 +415,54 @@
   #endregion
   
   #region fallow
+  // Every request for the camera's pose or field of view takes a new claim number, and a coroutine
+  // writes only while the number it took is still the current one. The two are counted apart, so
+  // a field of view change can run beside a movement. The counters start at 1, so a claim of 0 is
+  // never current.
+  int _pose_claim = 1;
+  int _fov_claim = 1;
+
+  int ClaimPose()
+  {
+    _pose_claim++;
+
+    return _pose_claim;
+  }
+
+  int ClaimFov()
+  {
+    _fov_claim++;
+
+    return _fov_claim;
+  }
+
+  bool OwnsPose(int claim)
+  {
+    return _pose_claim == claim;
+  }
+
+  bool OwnsFov(int claim)
+  {
+    return _fov_claim == claim;
+  }
+
+  /// <summary>
+  /// Stops following and ends every running movement and field of view change. The rig stays where
+  /// it is, so the caller can place the camera transform by hand afterwards.
+  /// </summary>
+  public void StopAllMoves()
+  {
+    StopFollow();
+
+    ClaimPose();
+
+    ClaimFov();
+  }
+
+  /// <summary>
+  /// Only following is stopped. A movement coroutine that is running goes on; StopAllMoves ends
+  /// those as well.
+  /// </summary>
   public void StopFollow()
   {
     _lock_view.StopMove();
@@ -410,7 +471,8 @@
   /// <summary>
   /// A null target falls back to the main role; if there is none, following stops. Without
   /// animation every parameter, field of view included, is applied at once. With animation the
-  /// field of view is tweened to _param.fov over one second instead.
+  /// field of view is tweened to _param.fov over one second instead. Once there is a target, any
+  /// running movement or field of view change is overtaken.
   /// </summary>
   public void StartFollow(Transform t, bool play_anim)
   {
@@ -432,6 +494,8 @@
       t = role.transform;
     }
 
+    ClaimPose();
+
     _lock_view.StartMove(t, play_anim);
 
     if (!play_anim)
@@ -442,7 +506,9 @@
 
     SetCameraParams(false);
     
-    SceneTask.Run(PlayFov(_param.fov, 1f, false));
+    // The claim is taken here and not on the tween's first step, so a movement requested right
+    // after this call still counts as the later one.
+    SceneTask.Run(FovSteps(_param.fov, 1f, false, ClaimFov()));
   }
 
   /// <summary>
@@ -464,15 +530,31 @@
   /// </summary>
   public IEnumerator PlayFov(float dst, float duration, bool use_real_time)
   {
+    return FovSteps(dst, duration, use_real_time, 0);
+  }
+
+  /// <summary>
+  /// A claim of 0 means that the field of view is claimed on the first step. The coroutine ends
+  /// without writing as soon as its claim is no longer the current one.
+  /// </summary>
+  IEnumerator FovSteps(float dst, float duration, bool use_real_time, int claim)
+  {
+    if (claim == 0)
+    {
+      claim = ClaimFov();
+    }
+
     float start = _main_camera.fieldOfView;
     float time_start = TweenUtils.GetTimeNow(use_real_time);
     float rate;
 
     for (; ;)
     {
+      if (!OwnsFov(claim)) { yield break; }
+
       rate = TweenUtils.GetRate(time_start, use_real_time, duration, null);
 
-      SetFov(Mathf.Lerp(start, dst, rate));
+      ApplyFov(Mathf.Lerp(start, dst, rate));
 
       FireCameraMove();
 
@@ -485,6 +567,8 @@
   /// <summary>
   /// The camera pose is copied from the animated object on each animation callback. If that object
   /// has no Animation the coroutine ends at once, after following has already been stopped.
+  /// When a later request overtakes the path, the callback stops writing, but the animation plays on
+  /// and the coroutine still lasts as long as it does.
   /// </summary>
   public IEnumerator FollowPath(GameObject go, float time_start)
   {
@@ -496,13 +580,24 @@
 
     Camera camera = anim.GetComponent<Camera>();
 
+    int pose_claim = ClaimPose();
+    int fov_claim = camera != null ? ClaimFov() : 0;
+
     Action cb = delegate {
-      _root_go.transform.position = go.transform.position;
-      _root_go.transform.rotation = go.transform.rotation;
-
-      if (camera != null)
+      bool own_pose = OwnsPose(pose_claim);
+      bool own_fov = OwnsFov(fov_claim);
+
+      if (!own_pose && !own_fov) { return; }
+
+      if (own_pose)
       {
-        SetFov (camera.fieldOfView);
+        _root_go.transform.position = go.transform.position;
+        _root_go.transform.rotation = go.transform.rotation;
+      }
+
+      if (own_fov && camera != null)
+      {
+        ApplyFov (camera.fieldOfView);
       }
 
       FireCameraMove();
@@ -514,10 +609,15 @@
   /// <summary>
   /// The destination transform is read on every frame, so a target that moves is still reached. A
   /// time_start of 0 means "now", and a duration of 0 or less snaps to the target.
+  /// The field of view is claimed only when the target has a camera. If a later request takes just
+  /// the pose or just the field of view, the other one is still carried to its end.
   /// </summary>
   public IEnumerator MoveTo(GameObject go, float time_start, float duration, easing.EaseFunc func = null)
   {
     StopFollow();
+
+    int pose_claim = ClaimPose();
+    int fov_claim = 0;
 
     GameObjectUtils.ResetAnim(go, false);
 
@@ -529,6 +629,7 @@
 
     if (has_camera)
     {
+      fov_claim = ClaimFov();
       fov_start = _main_camera.fieldOfView;
       fov_dst = camera.fieldOfView;
     }
@@ -562,17 +663,25 @@
 
     for (;;)
     {
+      bool own_pose = OwnsPose(pose_claim);
+      bool own_fov = OwnsFov(fov_claim);
+
+      if (!own_pose && !own_fov) { yield break; }
+
       rate = TweenUtils.GetRate(time_start, false, duration, func);
 
-      t.position = Vector3.Lerp(pos_start, dst.position, rate);
-
-      t.rotation = Quaternion.Slerp(rot_start, dst.rotation, rate);
-
-      if (has_camera)
+      if (own_pose)
       {
-        SetFov(Mathf.Lerp(fov_start, fov_dst, rate));
+        t.position = Vector3.Lerp(pos_start, dst.position, rate);
+
+        t.rotation = Quaternion.Slerp(rot_start, dst.rotation, rate);
       }
 
+      if (own_fov)
+      {
+        ApplyFov(Mathf.Lerp(fov_start, fov_dst, rate));
+      }
+
       FireCameraMove();
 
       if (rate >= 1f) { break; }
@@ -583,7 +692,8 @@
 
   /// <summary>
   /// With zero duration, MoveTo finishes all its work, the snap included, before its first yield,
-  /// so one MoveNext is enough.
+  /// so one MoveNext is enough. Like any other move it takes over the pose, so a movement that is
+  /// still running does not undo it.
   /// </summary>
   public void SetPos(GameObject go)
   {
@@ -594,12 +704,14 @@
   
   /// <summary>
   /// Unlike MoveTo, time_start is used as given, so a past start time makes the rotation begin
-  /// partway through.
+  /// partway through. It ends early when a later request takes over the pose.
   /// </summary>
   public IEnumerator LookAt(Vector3 pos, float time_start, float duration)
   {
     StopFollow();
 
+    int pose_claim = ClaimPose();
+
     Transform t = _root_go.transform;
 
     Quaternion q = t.rotation;
@@ -619,6 +731,8 @@
 
     for (;;)
     {
+      if (!OwnsPose(pose_claim)) { yield break; }
+
       float rate = TweenUtils.GetRate(time_start, false, duration, null);
 
       q3 = Quaternion.Slerp(q, q2, rate);
@@ -636,11 +750,14 @@
   /// <summary>
   /// Duration is derived from speed: a distance of 10 at speed 5 takes 2 seconds. The final
   /// rotation looks from target_pos toward look_at, not from the current position. Zero distance
-  /// gives rate 1 on the first step, which snaps.
+  /// gives rate 1 on the first step, which snaps. It ends early when a later request takes over the
+  /// pose.
   /// </summary>
   public IEnumerator MoveAndLook(Vector3 target_pos, Vector3 look_at, float speed, bool use_realtime = false)
   {
     StopFollow();
+
+    int pose_claim = ClaimPose();
     
     Transform t = _root_go.transform;
     
@@ -666,6 +783,8 @@
 
     for (;;)
     {
+      if (!OwnsPose(pose_claim)) { yield break; }
+
       time_now = use_realtime ? Time.realtimeSinceStartup : Time.time;
 
       rate = duration > 0 ? Mathf.Clamp01((time_now - time_start) / duration) : 1f;
